The report overview page leaves nothing in the log. When someone sees a stale or wrong week label, sample tags that should not be there, empty averages, or lands on an unexpected page after a tap, there is no record of what the page did. We want the log to show each completed rebuild with its sample mode, the full dates and language behind the week label, and which button opened which page and tab. A refresh that arrives before any rebuild should show up as a warning. What the page displays and where its buttons lead must stay the same.

The overview works silently today. ResetView asks the report data manager for the sample mode, sets the tags, recalculates the week, fetches the average data, hands each average view its slot index and that data, resets the graph and then refreshes. None of these steps leaves a trace, so a wrong-looking page gives no hint whether a rebuild ran at all, ran in sample mode, or ran against an unexpected clock. ResetView is public, and ReportViewController calls it directly as well, so the number and order of rebuilds is not obvious from this class alone.

The most useful thing to catch is the order between the two methods. The children draw from what ResetView gives them, yet RefreshView is a public override that goes straight into its loop without noticing whether that has happened. I add a private resetCount that goes up once the average views and the graph have been handed their data, just before ResetView calls RefreshView. If RefreshView finds it at zero, it logs a warning and then carries on as before. I do not return early, because that would change behaviour, and a diagnostic should not decide what gets drawn.

The position of the increment matters. If it sat at the top of ResetView, a rebuild that threw inside a child would still count, and a later refresh would look legitimate. Placed after graphView.ResetView(), it counts only rebuilds that got through every child reset. It also has to come before the closing RefreshView call, otherwise the very first normal rebuild would trigger the warning against itself.

For the rebuild line I want the sample mode, so I read it once into isSample and pass it to ShowSampleTag. The present if and else pass true or false according to the same value, so the tags end up identical, and the logged value is exactly the one the tags were set from. As an example, a first rebuild with sample mode off and four average views logs nothing under the present code. With the change it writes "[AllViewController] reset 1 handed data to 4 average views, sample mode False". A test already expects the first sample tag to be inactive, and that still follows from passing false.

The week label needs its own line, because its text is built from month, day and weekday or day texts and has no year or time of day. If the platform clock is wrong, the label alone does not reveal it. I log the finished text together with agoDay and today in the "s" format, which is sortable and does not vary with the device culture, plus the language that picks the layout. With agoDay at 2024-03-03T00:05:00 and today at 2024-03-10T00:05:00, the label alone shows only days and months, while the log line shows both full values, including that the clock is just past midnight.

The click handlers each call SelectPage with bare numbers, and the tab numbers for page 4 are easy to misread: count is 1, time is 0, sentence is 2. A tap on the time button calls SelectPage(4, 0) today and leaves no record. Routing the five handlers through one private SelectPageFrom keeps the same two numbers and first logs "[AllViewController] time opens page 4, tab 0". Logging before the call means the line survives even if the page change throws. Five separate log calls would repeat each pair of numbers, and the copies could drift apart. The public handler names stay, since buttons are probably bound to them by name.

Volume should be modest, because the lines follow rebuilds and taps. The one thing still to check is whether the surrounding report code refreshes this page before its first rebuild in normal use; if it does, the warning will appear there, and that is precisely the ordering worth knowing about.

A test should pin down that RefreshView before ResetView warns and still refreshes the children, that ResetView on a fresh page produces no such warning, and that each handler still selects the same page and tab as now.

@@ -15,6 +15,10 @@
 	public LearningAverageView[] avgViewArray;
 	public IntellGraphView graphView;
 	public GameObject[] sampleArray;
+
+	private const string LogTag = "[AllViewController] ";
+	// Number of times ResetView has handed data to all children. Used for diagnostics only.
+	private int resetCount = 0;
 	
 	/// <summary>
 	/// OnDestroy removes this same listener, so a destroyed view is never called back after a
@@ -43,6 +47,11 @@
 
 	public override void RefreshView()
 	{
+		// The children draw from what ResetView handed them, so a refresh without one is a
+		// call order mistake.
+		if (resetCount == 0)
+			Debug.LogWarning(LogTag + "RefreshView called before any ResetView has completed");
+
 		for (int i=0; i < avgViewArray.Length; i++)
 			avgViewArray[i].RefreshView();
 		
@@ -51,10 +60,8 @@
 	
 	public void ResetView()
 	{
-		if (ReportStaticManager.Instance.GetReportDataManager().IsSampleMode())
-			ShowSampleTag(true);
-		else
-			ShowSampleTag(false);
+		bool isSample = ReportStaticManager.Instance.GetReportDataManager().IsSampleMode();
+		ShowSampleTag(isSample);
 
 		CalulateWeekAgo();
 		StatisAverageData data = ReportStaticManager.Instance.GetReportDataManager().GetLearningAverageData();
@@ -65,6 +72,10 @@
 			avgViewArray[i].ResetView(i, data);
 		}
 		graphView.ResetView();
+		// Counted only after every child has its data, and before RefreshView checks it.
+		resetCount++;
+		Debug.Log(string.Format("{0}reset {1} handed data to {2} average views, sample mode {3}"
+		                        , LogTag, resetCount, avgViewArray.Length, isSample));
 		// Runs last so the children refresh from the data and slot indices they were just given.
 		RefreshView();
 	}
@@ -94,6 +105,10 @@
 			                         , today.Day, PritevioPlatform.GetLocalizeManager().ReturnId(string.Format("{0}_s", today.DayOfWeek.ToString().Substring(0, 3))));
 		}
 		weekLabel.text = showDate;
+		// The label has no year or time of day, so log the full dates it was built from.
+		Debug.Log(string.Format("{0}week label \"{1}\" built from {2} to {3}, language {4}"
+		                        , LogTag, showDate, agoDay.ToString("s"), today.ToString("s")
+		                        , RalnerelApplicationContext.GetConext().GetServiceEnvironments().language));
 	}
 
 	private void ShowSampleTag(bool isSample)
@@ -116,26 +131,36 @@
 	/// </summary>
 	public void OnClickLearningCount()
 	{
-		ReportUIManager.instance.SelectPage(4, 1);
+		SelectPageFrom("count", 4, 1);
 	}
 	
 	public void OnClickLearningTime()
 	{
-		ReportUIManager.instance.SelectPage(4, 0);
+		SelectPageFrom("time", 4, 0);
 	}
 	
 	public void OnClickLearningSentence()
 	{
-		ReportUIManager.instance.SelectPage(4, 2);
+		SelectPageFrom("sentence", 4, 2);
 	}
 	
 	public void OnClickProgress()
 	{
-		ReportUIManager.instance.SelectPage(0, 0);
+		SelectPageFrom("progress", 0, 0);
 	}
 	
 	public void OnClickGraphView()
 	{
-		ReportUIManager.instance.SelectPage(2, 0);
+		SelectPageFrom("graph", 2, 0);
+	}
+
+	/// <summary>
+	/// Logs which button opens which page and tab, then moves there. The log line comes first so
+	/// it is written even if the page change fails.
+	/// </summary>
+	private void SelectPageFrom(string source, int page, int tab)
+	{
+		Debug.Log(string.Format("{0}{1} opens page {2}, tab {3}", LogTag, source, page, tab));
+		ReportUIManager.instance.SelectPage(page, tab);
 	}
 }
